The routing test only checks the session table in one direction. It confirms that every RouteMessage overload that exists answers correctly for its routed type. It never confirms that each session message in the table actually has an overload. If, say, the Logon overload disappeared while an application overload appeared, the count of 65 would still hold and the test would pass. When an answer is wrong, the failure also does not say which overload gave it. Each session message should be checked on its own, routed types should be unique, and failures should name the type.

Today SessionMessagesRouteTrueApplicationMessagesFalse collects every non-public static RouteMessage on Module1 and pins the count at 65. It then loops over them. For each overload it takes the element type of the second parameter and compares SessionMessages.Contains(routed.Name) with the bool the overload returns when both pointers are null. That is a check from the routes toward the table. Whatever overloads exist must agree with the table, but nothing checks that every name in the table is matched by some overload.

Consider a concrete case. Suppose the Logon overload is removed and an overload for some new application message is added in the same change. The count stays at 65. The loop visits 65 overloads and none of them routes "Logon", so the only overload that would have been held to the true side is simply missing. Every remaining answer still matches the table, and the test passes. A session message can therefore stop being routed without any test noticing, and that is the most important property the table is meant to protect.

A second gap sits next to it. The comment above the loop says overloads are told apart by the element type of their second parameter. Nothing enforces that. C# allows two RouteMessage overloads that route the same message if their first parameters differ. Two overloads could both route "Logout", and one application overload could be missing. The count would stay at 65, both Logout overloads would answer true, and the test would again pass. It would no longer be clear which overload the name check is about.

The third weakness is diagnostic. The loop uses Assert.Equal on two bools, so a failure reads as expected True, actual False, with no hint of which of the 65 overloads answered wrongly. The pass-through test in the same class already solves this by passing pass.Name as the message to Assert.True. I want the routing loop to do the same with the routed type's name. That does not loosen anything: comparing the two bools with == inside Assert.True fails in exactly the cases Assert.Equal fails, and it now also says which type.

For the missing-overload direction I considered adding a count line to the existing test, requiring that seven overloads route a session name. That would catch the Logon example, but one failure would stand for all seven names at once. The reader would still have to work out which message is missing. A theory with one row per session message reports each message separately. Its rows should come from SessionMessages itself rather than from seven InlineData lines. That way the table and the rows cannot drift apart, and editing the table automatically changes what is checked. MemberData needs a public static member returning IEnumerable<object[]>, so the file needs System.Collections.Generic as a new using.

Each row finds the RouteMessage overloads whose routed type has that simple name and expects exactly one. Assert.Single both checks this and hands back the match. The row then calls that overload with two null pointers and expects true, with the name as the failure message. Both arguments stay null, as they do in the existing loop, whose comment already says the answer must come without reading either pointer. So this does not depend on any behaviour the current test does not already rely on.

For uniqueness I compare the number of routes with the number of distinct routed-type names. I deliberately compare simple names rather than Type objects. The table is keyed by Name, so two types named "Reject" in different namespaces would already make SessionMessages.Contains ambiguous even though the Types differ. In the Logout example, 65 routes with only 64 distinct names fail this check at once, and the Logout row of the theory fails too, because Single sees two matches.

The table itself can go wrong in a quieter way. If a name were typed twice, the theory would run that row twice and the table would look longer than the set of session messages it describes. A small fact checks that SessionMessages has no repeats and pins its length at seven, which is what the array literal holds today. Seven is also the number of Is...Admin methods the first test pins. I leave that count as a literal and do not tie it to the table, because nothing shown links those methods to session names.

Reading the routed type is now needed in three places: the existing loop, the distinctness check and the theory. I pull the expression into a RoutedType helper, and the RouteMessage lookup into a Routes helper next to Methods. That keeps one definition of "the type this overload routes", matching the sentence in the loop comment, instead of three copies of GetParameters()[1].ParameterType.GetElementType(). Both helpers are private and static like Methods, so they do not widen what the class exposes.

The existing Assert.Contains check for the FIX8.Message* overload stays where it is. That overload's routed name is "Message", which is not in the table. So it is held to false by the loop as before, and the distinctness check counts it as one name among 65. The admin and process checks, and the calls with a stack-allocated default message further down the test, are not touched.

The documentation should say what is now enforced. The summary on SessionMessages currently says only that listed names answer true and everything else false. It gains a sentence saying each name must be routed by exactly one overload, so that a missing or duplicated overload fails. The file's header sentence about message routers is extended to say each session type must have exactly one router, and the following words are reflowed to keep the comment's line width.

Some edge cases are worth stating. The theory's MemberData runs at discovery time, but SessionMessages is a static readonly field initialised before any static member of the class is used, so the rows see the full array. If someone empties the table, the theory produces no rows, but the no-repeats fact still fails on the length of seven. If a session overload exists but returns false, both the loop and the theory report it, and both now name the type.

Everything added is a check or a failure message. Nothing existing is relaxed: the 65 count, the per-overload answer, the Message* presence, the admin and process counts and all of their answers remain as strict as before. The pass-through, step and holder tests stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Checks that Module1's thin static helpers behave as fixed stubs, using reflection and direct
- * calls. Message routers answer true only for session-level message types, and admin checks and
- * process handlers return constant results. One-pointer pass-throughs hand back their argument,
+ * calls. Message routers answer true only for session-level message types, each of which must have
+ * exactly one router, and admin checks and process handlers return constant results. One-pointer
+ * pass-throughs hand back their argument,
  * pointer steps scale by element size, and holder setters and getters round-trip the stored
  * pointer. Reflection helpers find non-public static methods by name or shape and invoke them with
  * raw addresses, so several tests also pin how many such methods exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Simple names of the routed types whose RouteMessage overload must return true; every other
-    /// routed type must return false.
+    /// routed type must return false. Each name must be routed by exactly one overload, so a
+    /// missing or duplicated session overload fails instead of passing unnoticed.
     /// </summary>
     private static readonly string[] SessionMessages = { "Heartbeat", "TestRequest", "ResendRequest", "Reject", "SequenceReset", "Logout", "Logon" };
 
@@ -26,6 +29,19 @@
     private static MethodInfo[] Methods(Func<MethodInfo, bool> filter)
     {
         return typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(filter).ToArray();
+    }
+
+    private static MethodInfo[] Routes()
+    {
+        return Methods(m => m.Name == "RouteMessage");
+    }
+
+    /// <summary>
+    /// The type a RouteMessage overload routes: the element type of its second, pointer parameter.
+    /// </summary>
+    private static Type RoutedType(MethodInfo route)
+    {
+        return route.GetParameters()[1].ParameterType.GetElementType();
     }
 
     private static object Call(MethodInfo method, params IntPtr[] pointers)
@@ -43,13 +59,17 @@
         // Overloads are told apart by the element type of their second parameter, whose simple
         // name is checked against SessionMessages; both arguments are null, so each answer must
         // come without reading either pointer.
-        MethodInfo[] routes = Methods(m => m.Name == "RouteMessage");
+        MethodInfo[] routes = Routes();
         // Fixed count: adding or removing an overload changes it and fails the test.
         Assert.Equal(65, routes.Length);
+        // No two overloads may route types with the same simple name, or the name check below
+        // could not tell which of them answered.
+        Assert.Equal(routes.Length, routes.Select(r => RoutedType(r).Name).Distinct().Count());
         foreach (MethodInfo route in routes)
         {
-            Type routed = route.GetParameters()[1].ParameterType.GetElementType();
-            Assert.Equal(SessionMessages.Contains(routed.Name), (bool)Call(route, IntPtr.Zero, IntPtr.Zero));
+            Type routed = RoutedType(route);
+            // The routed type's name is the failure message, so a wrong answer names its overload.
+            Assert.True(SessionMessages.Contains(routed.Name) == (bool)Call(route, IntPtr.Zero, IntPtr.Zero), routed.Name);
         }
         Assert.Contains(routes, r => r.GetParameters()[1].ParameterType == typeof(FIX8.Message*));
 
@@ -70,6 +90,35 @@
         Assert.True(Module1.OnSessionMessageById(null, null, &message));
         Module1.OnSessionNoop(null, &message);
         Module1.DisposeRouter(null);
+    }
+
+    /// <summary>
+    /// One row per entry of SessionMessages, so each session message is reported on its own and
+    /// the rows always follow the table.
+    /// </summary>
+    public static IEnumerable<object[]> SessionMessageNames()
+    {
+        return SessionMessages.Select(name => new object[] { name });
+    }
+
+    [Theory]
+    [MemberData(nameof(SessionMessageNames))]
+    public void EachSessionMessageHasExactlyOneTrueRoute(string name)
+    {
+        // A session message with no overload never reaches the loop in
+        // SessionMessagesRouteTrueApplicationMessagesFalse, so its absence is caught here; both
+        // arguments are null, as there.
+        MethodInfo route = Assert.Single(Routes().Where(r => RoutedType(r).Name == name));
+        Assert.True((bool)Call(route, IntPtr.Zero, IntPtr.Zero), name);
+    }
+
+    [Fact]
+    public void SessionMessageTableHasNoRepeats()
+    {
+        // A repeated name would run its row twice and make the table look longer than the set of
+        // session messages it describes.
+        Assert.Equal(SessionMessages.Length, SessionMessages.Distinct().Count());
+        Assert.Equal(7, SessionMessages.Length);
     }
 
     // Every one-pointer pass-through gives back the pointer it is given, and null for null.
